The PVE battle clock looks the same with three minutes left as with three seconds left, so players can run out of time without noticing. Turn the clock text red while it shows ten seconds or less, and return it to its usual colour if time goes back above that.

NeedUpdate asks GetBattleTimeForBattle for the formatted time every frame and writes it to Text_Time only when the string differs from mTimeStr. The text is the only thing it touches, so nothing in the clock's appearance says that the limit is close. The view already knows the battle limit and the elapsed time, so the cue can live here and needs nothing from the battle logic.

The string comparison already marks the moment the shown second changes, so I hang the colour check on that branch instead of running it every frame. To keep colour and digits in step, I floor the remaining time before comparing it with the threshold. Comparing the raw float would turn the text red only at exactly 10.0, almost a full second after the clock starts to show ten. With a limit of 180 and 168.6 elapsed, 11.4 remains, which floors to 11 and keeps the normal colour. At 169.3 elapsed, 10.7 remains, which floors to 10 and turns red. Today both cases only rewrite the text and leave the colour alone.

The normal colour belongs to whoever set up the Text, so I don't hard-code it. I store Text_Time.color at the moment the warning begins and put it back when the warning ends. A flag makes sure that only a real transition touches the colour; without it, the second tick inside the warning would store red as the normal colour. Going back matters if the remaining time ever grows, for instance through a raised limit. That changes the string too, so the same branch handles it.

Remaining time below zero also floors to a value under the threshold, so an expired clock stays red. A battle whose limit is ten seconds or less is red from its first refresh, which seems right, though a mode that uses a zero limit to mean no limit would still have to be checked. A test should pin 11.4 as normal, 10.7 as red, several ticks below ten followed by a return to the original colour, and unchanged clock text throughout.

@@ -88,6 +88,13 @@
   /// every frame.
   /// </summary>
   string mTimeStr = System.String.Empty;
+  /// <summary>
+  /// The clock is drawn in red while the seconds it shows are at or below this value.
+  /// </summary>
+  const int TimeWarningSeconds = 10;
+  bool mIsTimeWarning = false;
+  // Clock color taken when the warning starts, put back when it ends
+  Color mTimeNormalColor;
   //-------------------------------------------------
   #region init
   //-------------------------------------------------
@@ -288,7 +295,19 @@
     if (!mTimeStr.Equals(timeStr)) {
       mTimeStr = timeStr;
       if (Text_Time != null) Text_Time.text = mTimeStr;
-    }
+      RefreshTimeWarning();
+    }
+  }
+  /// <summary>
+  /// Floors the time left like the clock does, so the color changes together with the digits.
+  /// </summary>
+  void RefreshTimeWarning() {
+    if (Text_Time == null) return;
+    bool _IsWarning = Mathf.FloorToInt(GetBC().battleLimitTime - GetBC().GetBattleTime()) <= TimeWarningSeconds;
+    if (_IsWarning == mIsTimeWarning) return;
+    mIsTimeWarning = _IsWarning;
+    if (_IsWarning) mTimeNormalColor = Text_Time.color;
+    Text_Time.color = _IsWarning ? Color.red : mTimeNormalColor;
   }
   /// <summary>
   /// Shows the time left, not the time used, floored at zero. For example, a limit of 180 and an
